GetMarkSandwich mishandles elements that have nothing to mark. When the requested column is empty for a sandwich element, the result is a bare "_ND", which looks like a real code but refers to nothing. When the query finds no element for the row's IDX, the user gets an error dialog, although the result is only an empty string.

An empty or blank column should come back exactly as it is, sandwich or not. An element that is not found should give an empty string with no dialog. Filled codes must keep their present results, and genuine errors must still be shown.

The method reads one chosen column for an element and appends "_ND" when the element counts as a sandwich. The suffix only makes sense as a variant of an existing code: "A12" becomes "A12_ND". The present code never asks whether there is a code to begin with, and it goes wrong in two ways that share this cause: the column can be empty, or there can be no element at all.

The first case is the more harmful because it is silent. The value comes from reader[field].ToString(), and a database NULL converted that way is an empty string. The branch for sandwiches then builds value + "_ND" without looking at value. For an element with MAT1_QTY = 2 and a NULL in the chosen column, the present result is "_ND". Under the new lines the same element gives an empty string. An ordinary element with the same empty column already gives an empty string today, so the two kinds of element will finally agree on what "nothing here" looks like.

The second case is loud but misleading. The result of reader.Read() is ignored, and the comment beside it admits that the column reads then throw. The exception lands in the SystemException handler, which shows it through MessageBoxes.ShowErrorException and returns an empty string. So for an IDX that matches nothing, the caller already receives an empty string, and the only extra effect is a dialog about a reader that has no data. The person at the screen can do little with that. After the change the return value is the same and the dialog is gone.

I treat a missing row as an ordinary outcome because the query uses inner joins to the position and order tables. An element whose position or order is missing drops out of the result just as a wrong IDX does. That is a fact about the data, not a failure of the read, so checking Read and returning the still-empty fdb describes it better than an exception. The return happens inside the using blocks, which dispose the reader and the command, so the explicit Close further down is not needed on that path.

One alternative is to catch the no-data exception separately and swallow it. I reject that because the same exception type can probably come from other misuse of the reader or the connection, and hiding those would cost more than the dialog does. The handler stays as it is: a column name that the database does not know, or a failed command, still reaches the user with an empty string returned afterwards.

For the empty column I put the rule in a small private method that takes a code and returns it marked. The other option is to add a third term to the sandwich condition. That would make the condition answer two questions at once, whether the element is a sandwich and whether the column is filled, and the header comment says the sandwich test is meant to be the same one IsSandwich uses. I keep that test exactly as it stands, MAT1_QTY above 1, or a non-empty MAT2_KEY with MAT2_QTY of at least 1, and only give its result a name.

Blank needs a decision. A fixed-width character column can hold only spaces, and a plain comparison with an empty string would let that through and produce spaces followed by "_ND". I therefore trim for the comparison only and return the original text untouched. A filled value is not trimmed either: if "A12" arrives with trailing spaces, the suffix still goes after them, as it does now. Changing that would alter codes that are already in use, which is a different question from the one here.

The visible difference for callers is narrow. Anything that compares against a bare "_ND" would stop matching, and it is worth a search for such a comparison, though I think it unlikely that anyone wants that value. Signature, arguments and all results for filled columns stay the same. The header comment promises "_ND" for every sandwich, so it has to state the two empty outcomes as well.

Tests should pin the following. "A12" with MAT1_QTY = 2 gives "A12_ND". "A12" with MAT1_QTY = 1 and no second material gives "A12". A NULL column on a sandwich gives an empty string, and a column of spaces comes back as those spaces. An IDX that matches no row gives an empty string without a call to ShowErrorException, while an unknown column name still makes that call. A second material with MAT2_QTY = 1 should also be covered, so that the naming of the condition cannot shift its bounds unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Returns the value of a chosen LISTELEMENTS column for the element with the row's IDX, adding
- * "_ND" when the element is a sandwich. It uses the same sandwich test as IsSandwich: MAT1_QTY
- * above 1, or a second material with MAT2_QTY of at least 1.
+ * "_ND" when the element is a sandwich and the column is filled. It uses the same sandwich test
+ * as IsSandwich: MAT1_QTY above 1, or a second material with MAT2_QTY of at least 1.
+ * An empty or blank column is returned as it is, without "_ND". If the query finds no element,
+ * the result is an empty string.
  */
 namespace MelbeMex
 {
@@ -18,6 +20,7 @@
         {
             try
             {
+                // Stays empty when the query finds no element.
                 string fdb = string.Empty;
 
                 if (connect.State != ConnectionState.Open)
@@ -46,25 +49,26 @@
                 {
                     using (FbDataReader reader = com.ExecuteReader())
                     {
-                        // Read is not checked. If no row matches, the column reads throw, and the
-                        // catch returns an empty string.
-                        reader.Read();
+                        // No row means that IDX is unknown or that one of the inner joins has
+                        // dropped the element. There is nothing to mark then, and it is not an
+                        // error to show to the user.
+                        if (!reader.Read())
+                        {
+                            return fdb;
+                        }
 
                         Mat1Qty = MtConvert.StrToFloatCC(reader["MAT1_QTY"].ToString());
                         Mat2Key = reader["MAT2_KEY"].ToString();
                         Mat2Qty = MtConvert.StrToFloatCC(reader["MAT2_QTY"].ToString());
+                        // NULL in the column gives an empty string here.
                         value = reader[field].ToString();
 
-                        if (Mat1Qty > 1 || (Mat2Key != string.Empty && Mat2Qty >= 1))
-                        {
-                            // With a column value "A12" and MAT1_QTY = 2 the result is "A12_ND";
-                            // with MAT1_QTY = 1 and no second material it is "A12".
-                            fdb = value + "_ND";
-                        }
-                        else
-                        {
-                            fdb = value;
-                        }
+                        bool sandwich = Mat1Qty > 1 || (Mat2Key != string.Empty && Mat2Qty >= 1);
+
+                        // With a column value "A12" and MAT1_QTY = 2 the result is "A12_ND";
+                        // with MAT1_QTY = 1 and no second material it is "A12". An empty column
+                        // gives an empty string in both cases.
+                        fdb = sandwich ? AddSandwichMark(value) : value;
 
                         reader.Close();
                     }
@@ -78,5 +82,17 @@
                 return string.Empty;
             }
         }
+
+        // Adds "_ND" to a filled code. An empty or blank code has nothing to mark, so it is
+        // returned unchanged: a bare "_ND" would look like a real code.
+        private static string AddSandwichMark(string code)
+        {
+            if (code.Trim() == string.Empty)
+            {
+                return code;
+            }
+
+            return code + "_ND";
+        }
     }
 }
